Undoing a schema change on a map column should bring the column back exactly as it was. Today the deleted items return while the items copied from the new schema are still there, so a name can be in the column twice, and deletions are reverted oldest first, which can disturb item order. Redo should also follow the order of the first run. If checking or removing existing items fails unexpectedly, the column should get its old schema, JSON options and items back, and the error should still reach the caller. Disposing an action that changed nothing must not fail.

The action does several things to one column in sequence: it switches the map's JSON options, sets the schema, deletes items that no longer validate, and may then drop the new schema's own items in. Each stage relies on the result of the one before. The reverse path has to respect that, and at present it does not.

OnUndo now calls Map.SetSchema with m_old, restores the JSON options, undoes every deletion, and only then undoes m_addElements. In Do, however, the deletions run before the schema's items are considered, and the uniqueness check on those items looks at a column from which the unfit items are already gone. A name freed by a deletion can therefore be taken by a dropped entry.

Take a column holding Status and Count, both failing validation under the new schema, which itself offers an entry called Status. Do deletes both, finds Status free and, if the user agrees, drops the new one. On undo the present lines bring the old Status back while the new Status is still in the column, so for a moment there are two. Whether restoring an item reacts to a duplicate is something I still have to check in DeleteItemAction, but the column should never pass through a state it was not in before. With the drop undone first, the old Status returns to a free name.

The second fault is the direction of m_deletes. ForEach with Undo walks the list forwards, the same way as it was executed. Suppose the column is A, B, C, where A and B are removed, and suppose a deletion remembers the position it took its item from, as it probably does. A leaves position 0, then B also leaves position 0. Undoing forwards gives A, C and then B, A, C. Undoing backwards gives B, C and then A, B, C, which is the starting order.

That argument holds only if positions are taken when each deletion runs. Today all DeleteItemAction objects are constructed during the validation loop, before the first one executes. If the constructor read the position, A would hold 0 and B would hold 1, and a backward undo would be the wrong one. I do not want correctness to hang on that detail, so each delete action is constructed immediately before its own Do. Either way it then records the column as it stands at that moment, and reverse order is right.

To postpone construction, the validation loop collects small factories, a list of System.Func returning DeleteItemAction, rather than finished actions. Collecting the items themselves would work equally well, but the factory needs no change to the loop beyond the one line in the ValidationException handler. The deletions still have to wait until the enumeration of the column's collection is over, so merging the two loops is not an option.

For the schema itself I considered a strict mirror of Do, with the deleted items coming back before the old schema does. I prefer to set the old schema and options first and re-insert the items afterwards. Those items are in the list precisely because they fail under the new schema, so if restoring one triggers any validation, it should happen under the schema they belonged to. The present code already has that relationship between schema and deletions, and I keep it. Only the dropped items move to the front.

The next weakness is a failure in the middle of Do. The loop handles ValidationException and InvalidObjectException; anything else escapes, as does an exception from a deletion. By then the new schema and options are in place and some items may be gone, yet Complete is only set on the last line. The caller receives an exception and a half-changed column. Several transaction pages construct this action and call Do on it directly, so leaving the repair to them would spread it widely.

The restoring part of undo is exactly what this case needs, so it becomes a helper, RestoreColumn, used by both OnUndo and the failure path. For that to be safe, m_deletes may contain only deletions that really ran. Each action is therefore added after its Do returns. If A is deleted and B's deletion throws, the list holds A alone, A is put back, and B is never asked to undo something it did not finish. The handler then clears the list and rethrows with a bare throw, so the caller sees the original exception with its stack trace.

I deliberately keep the drop of the schema's items outside the protected part. If DropElementsAction throws halfway, I have no finished action to undo, and putting the old schema back beneath an unknown number of dropped entries could leave a worse mixture than before. That case behaves as it does now: the exception passes through and the action stays incomplete. Making a partial drop reversible belongs in the drop action itself.

Dispose is affected too. When the action has not been undone it walks m_deletes, which is null if Do returns early because the schema is unchanged or not allowed. Creating the list with the object turns that into a walk over nothing. Clearing it after a failed run matters for the same method: the restored items are live in the column again, and disposing their delete actions as though the deletions still stood would be wrong. That matches the existing rule that an undone action does not dispose its deletions.

OnRedo has a smaller mismatch. Its comment promises the order of Do, but it sets the schema before applying the JSON options, whereas Do switches the options first. If SetSchema looks at the options, which I have not verified, redo would see the old ones. Swapping the two calls makes the comment true at no cost. Redoing the deletions forwards, followed by the drop, is already right. The options stay behind the existing closures, which both RestoreColumn and redo can call without caring how the values are typed.

With the failure handling added, Do would be hard to follow as one method, so the removal of unfit items and the offer of the schema's items become private methods of their own. Do then reads as its stages: options, permission check, schema and removal under protection, offer, Complete. The offer's conditions stay as they are, and it still runs after the deletions, so freed names remain available to the new schema.

A test should pin down four things. With the Status example and an accepted offer, undo must leave the two original items, in order, under the old schema and options, and redo must give the same column as the first run. With several adjacent deletions, undo must preserve their sequence. With a validation that throws an unrelated exception, and separately with a second deletion that throws, Do must let it through, leave the column as it started and leave Complete unset. And disposing an action whose schema equals the column's current one must pass quietly.

@@ -4,8 +4,10 @@
  * map whether the schema is allowed and, if not, notifies and restores the options. Once the
  * schema is set, column items that fail validation are removed through DeleteItemAction objects,
  * and after an OK/Cancel query the schema's own items can be dropped into the column through a
- * DropElementsAction. OnUndo and OnRedo replay these sub-actions together with closures that
- * restore or reapply the JSON options.
+ * DropElementsAction. OnUndo takes the dropped items out first and then restores the schema, the
+ * JSON options and the deleted items, last deletion first; OnRedo repeats the steps in the order
+ * of Do. When checking or removing the existing items throws, Do puts the column back in the same
+ * way and lets the exception through.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,9 @@
         }
 
         private UISchema m_old;
-        private IList<DeleteItemAction> m_deletes;
+        // Holds only deletions that have run, in the order in which they ran, so that it always
+        // tells exactly what has to be restored.
+        private readonly List<DeleteItemAction> m_deletes = new List<DeleteItemAction>();
         private DropElementsAction m_addElements;
         private System.Action m_restoreJsonOptions;
         private System.Action m_applyJsonOptions;
@@ -72,7 +76,8 @@
                 return;
             }
             // The map's JSON options come from the new schema and are reset to 0 for any non-JSON
-            // schema; the previous options are put back when the check below rejects the schema.
+            // schema; the previous options are put back when the check below rejects the schema or
+            // when the existing items cannot be brought in line with it.
             var oldJsonOptions = Map.Map.jsonOptions;
             // The closures capture the old and new option values, so undo and redo restore them
             // without consulting the schema again.
@@ -98,9 +103,34 @@
                 return;
             }
 
-            Map.SetSchema(Column, Schema);
-
-            m_deletes = new List<DeleteItemAction>();
+            try
+            {
+                Map.SetSchema(Column, Schema);
+                RemoveUnfitItems();
+            }
+            catch
+            {
+                // The action is not complete and so can't be undone later; the column must not be
+                // left half changed.
+                RestoreColumn();
+                // The restored items are in use again, so their delete actions are forgotten.
+                m_deletes.Clear();
+                throw;
+            }
+
+            OfferSchemaItems();
+            Complete = true;
+        }
+
+        /// <summary>
+        /// Deletes the items of the column which are not valid with the new schema. Every deletion
+        /// that has run is recorded in m_deletes, also when a later one throws.
+        /// </summary>
+        private void RemoveUnfitItems()
+        {
+            // The delete actions are created one at a time, right before they run, so that each of
+            // them sees the column as the previous deletion left it.
+            var pending = new List<System.Func<DeleteItemAction>>();
             // now check any existing items which may not be valid with the schema.
             foreach (var item in Map.GetElementCollection(Column))
             {
@@ -112,7 +142,7 @@
                 }
                 catch (SELLELIN.valreNo.EditModel.ValidationException)
                 {
-                    m_deletes.Add(new DeleteItemAction(Map, item));
+                    pending.Add(() => new DeleteItemAction(Map, item));
                 }
                 catch (SELLELIN.valreNo.EditModel.Exceptions.InvalidObjectException)
                 { 
@@ -120,8 +150,20 @@
             }
             // Deletions are run only after the loop has finished enumerating the column's
             // collection.
-            m_deletes.ForEach(action => action.Do());
-
+            foreach (var create in pending)
+            {
+                var action = create();
+                action.Do();
+                m_deletes.Add(action);
+            }
+        }
+
+        /// <summary>
+        /// Offers to copy the schema's own items into the column. This runs after the deletions, so
+        /// names freed by them can be used again.
+        /// </summary>
+        private void OfferSchemaItems()
+        {
             var items = Schema.GetItemsForMap();
             if (items != null)
             {
@@ -140,19 +182,33 @@
                     m_addElements.Do();
                 }
             }
-            Complete = true;
         }
 
         protected override void OnUndo()
         {
-            // The old schema and JSON options come back first, then the deleted items are
-            // restored, and last the dropped items are taken out.
+            // The dropped items go first: they may carry the names of deleted items, which must be
+            // free again before those items return.
+            if (m_addElements != null)
+            {
+                m_addElements.Undo();
+            }
+            RestoreColumn();
+        }
+
+        /// <summary>
+        /// Puts back the old schema, the old JSON options and the deleted items.
+        /// </summary>
+        private void RestoreColumn()
+        {
+            // The schema and options come before the items, because the items are only valid with
+            // the old schema.
             Map.SetSchema(Column, m_old);
             m_restoreJsonOptions();
-            m_deletes.ForEach(action => action.Undo());
-            if (m_addElements != null)
-            {
-                m_addElements.Undo();
+            // Each deletion was made in the column left by the one before it, so the last one has
+            // to be reverted first.
+            for (int i = m_deletes.Count - 1; i >= 0; i--)
+            {
+                m_deletes[i].Undo();
             }
         }
 
@@ -160,8 +216,8 @@
         {
             // Redo repeats Do's effects in the same order, reusing the recorded sub-actions
             // instead of validating or querying again.
+            m_applyJsonOptions();
             Map.SetSchema(Column, Schema);
-            m_applyJsonOptions();
             m_deletes.ForEach(action => action.Redo());
             if (m_addElements != null)
             {
@@ -172,7 +228,7 @@
         public override void Dispose()
         {
             // After undo only the drop action is disposed; otherwise the delete actions are
-            // disposed.
+            // disposed. There are none when Do changed nothing or had to put the column back.
             if (Undone)
             {
                 if (m_addElements != null)
